Typed input in the card reader text box is handed to the form after only 300 ms without a keystroke, so someone who pauses halfway through a number triggers the form with half of it. A form should be able to ask for a longer wait for typed text. Card input must stay as prompt as now, and forms that ask for nothing must see no difference.

Once input has been quiet for 300 ms, the tick classifies it by speed or length, clears `WrTime`, formats it if it is a card, and raises `Value_Changed`. That pause suits a scanner, which sends its characters in a burst, but it is short for a person reading a number off a slip. The box has no setting for this, so a handler that does a lookup gets a fragment. `GiftCardMgt` and `NewGiftCard` both subscribe to `Value_Changed`, and their handlers probably do that kind of work.

Take an operator who types six digits, looks away for 500 ms, then types five more. Today the six digits are raised shortly after 300 ms and their timings are cleared. The complete text is then judged with only the timings of the last five keystrokes, so it probably falls to the length test and may be taken for a card. With `TypingDelay` at 800, the six digits are classified as typing but held back, because the quiet time is still within 800. The remaining digits arrive, all the timings are still in `WrTime`, and the whole number is raised once, a little over 800 ms after the last key.

The simplest alternative is to make the 300 ms itself adjustable, but then a scanned card would wait as long as typed text. Since `_IsCard` is already decided just before `WrTime.Clear()`, I put the check there: a card goes straight on, and only typed text can be put off. Leaving before the clear matters as well, because throwing the timings away while the text is still pending would bring back the misjudgement above. The price is that a card scanned into the box behind half-typed, held-back text is judged together with the slow keystrokes and probably counts as typing. That seems acceptable for a form that chooses a long wait.

The early return must not leave anything half done. Fast keystrokes may have been painted in the background colour, so I restore `_ForeColor` before returning; otherwise typed text could stay invisible for the whole wait. `_IsReadering` needs no reset on that path, because the block is only entered when it is already false. `IsCard` does turn false as soon as the pending text is judged to be typing, before the event comes, which is right for what is in the box. Emptying the box by hand counts as typing, so it is held back too.

The default is 0, and any value of 300 or less adds nothing, since the quiet time has already passed 300 when the check runs. A test should pin down that the default raises typed text as before, that 800 gives one event for a number typed with a 500 ms pause, that a fast burst is still raised without the longer wait, and that held-back text is visible. The opening comment says text in the box is raised once input has been quiet for 300 ms, so it has to mention the longer wait.

@@ -3,7 +3,8 @@
  * typing. Reader callbacks only store the card number or error text in fields. A 5 ms timer picks
  * these up and raises Value_Changed or Error_Changed. Each text change is timed, and once input
  * has been quiet for 300 ms the tick classifies it by typing speed or length, formats card input
- * and raises Value_Changed. The reader is opened on Enter and closed on LostFocus or in Dispose.
+ * and raises Value_Changed. TypingDelay can hold typed text back for longer than that. The reader
+ * is opened on Enter and closed on LostFocus or in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             set
             {
                 _CardNumberLength = value;
+            }
+        }
+        private int _TypingDelay = 0;
+        /// <summary>
+        /// Milliseconds that typed text must stay unchanged before Value_Changed is raised for it.
+        /// For example, 800 lets the user pause for half a second in the middle of a number. Input
+        /// classified as a card does not wait for this. A value of 300 or less, including the
+        /// default of 0, adds no wait.
+        /// </summary>
+        public int TypingDelay
+        {
+            set
+            {
+                _TypingDelay = value;
             }
         }
         /// <summary>
@@ -272,6 +287,14 @@
                 {
                     _IsCard = true;
                 }
+                // Typed text is put off until TypingDelay has passed as well. Its timings are kept,
+                // so a number typed with a pause is judged as a whole. _IsReadering is already
+                // false here, so only the colour has to be restored before leaving.
+                if (!_IsCard && (DateTime.Now - LastChangeTime).TotalMilliseconds <= _TypingDelay)
+                {
+                    tCardNumber.ForeColor = _ForeColor;
+                    return;
+                }
                 WrTime.Clear();
                 if (_IsCard)
                 {
